TaskList repeats the same "link this item after a given one, or at the head when there is none" code three times. Add has one copy for moving an existing equal task and another for a new one, and Retry has a near copy for the tail. Any change to how the list is linked has to be made in all three places. I want one shared piece of linking logic, with the same ordering and the same behaviour for callers.

Add keeps the list ordered by walking it once. It remembers in insert the last item with a strictly higher priority. It then links an item after insert, or at the head of list when insert is null. It does this twice: once when an equal task is already queued and is moved up, and once when a new Item is created. Each copy is an if/else that sets item.Next to insert.Next and then insert.Next to item, or sets item.Next to list and then list to item. The new-item copy also repeats the new Item(value, priority) call in both branches. Retry does the same thing at the tail. It finds the last item, then either sets item.Next to a new Item or, for an empty list, sets list to one. That is the same operation with the tail as the anchor.

I want a single protected helper, LinkAfter(after, item). It links item after after when after is not null, and otherwise pushes it onto the head of list. Callers must already hold the lock. All three places hold it today, so the helper takes no lock of its own. I prefer this to, for example, a helper that takes a priority and searches for the position. Add finds insert during the same scan that looks for duplicates, and Retry ignores priority altogether, so only the linking step is truly shared.

Retry's empty case needs a check. Today it assigns list = new Item(task, 0), and that item's Next is null from the constructor. Through the helper, after is null, so it sets item.Next = list and then list = item. With list null that is the same result. When the tail exists, the helper copies tail.Next, which is null, into the new item and then links it. That also matches today's code. Retry still does no duplicate check and does not call owner.Invalidate, so its existing comment stays true. In Add, the moved item is still unlinked through prev.Next = item.Next before it is relinked. The guard prev != insert still skips the move when the item already sits right after insert.

An example: the list holds priorities 5, 3, 0 and a new task is added with 3. Today insert ends on the 5 item, and the first branch gives 5, 3 (new), 3, 0. With the helper, LinkAfter(item5, new) gives exactly the same order. Adding a priority 9 task to the same list leaves insert null. Both the old else branch and the helper put it at the head, giving 9, 5, 3, 0. For Retry on an empty list, both versions leave a single priority 0 item.

Tests should cover these cases: insertion between priorities, insertion at the head, moving an existing equal task forward, and Retry on an empty and a non-empty list. Each should compare the ToString priority sequence and the order in which Next returns tasks. These should stay the same as before the refactor.

@@ -96,16 +96,7 @@
                   if (prev != null && prev != insert)
                   {
                      prev.Next = item.Next;
-                     if (insert != null)
-                     {
-                        item.Next = insert.Next;
-                        insert.Next = item;
-                     }
-                     else
-                     {
-                        item.Next = list;
-                        list = item;
-                     }
+                     LinkAfter(insert, item);
                   }
                   added = false;
                   break;
@@ -118,18 +109,7 @@
             // Creates a new item with the specified priority
             if (added)
             {
-               if (insert != null)
-               {
-                  item = new Item(value, priority);
-                  item.Next = insert.Next;
-                  insert.Next = item;
-               }
-               else
-               {
-                  item = new Item(value, priority);
-                  item.Next = list;
-                  list = item;
-               }
+               LinkAfter(insert, new Item(value, priority));
             }
          }
          // Makes the scheduler be woken:
@@ -156,14 +136,27 @@
             {
                item = item.Next;
             }
-            if (item != null)
-            {
-               item.Next = new Item(task, 0);
-            }
-            else
-            {
-               list = new Item(task, 0);
-            }
+            LinkAfter(item, new Item(task, 0));
+         }
+      }
+
+      /// <summary>
+      /// Links an item right after the given one, or at the head of the list when there is none.
+      /// Callers hold the lock.
+      /// </summary>
+      /// <param name="after">Item to follow, or null for the head.</param>
+      /// <param name="item">Item to link.</param>
+      protected void LinkAfter(Item after, Item item)
+      {
+         if (after != null)
+         {
+            item.Next = after.Next;
+            after.Next = item;
+         }
+         else
+         {
+            item.Next = list;
+            list = item;
          }
       }
 
